When a test lets the simulation run until something happens and it never does, the run uses up its frames and carries on silently. The failure then comes from a later line, for instance an index past the end of the event log, and says nothing about the wait. Two of these waits also collect samples inside their stop condition, mixing observing with stopping. A wait that runs out of frames should fail at once and say what it was waiting for, and per-frame sampling should be separate from the stop condition. Existing samples and frame limits must stay as they are.

Frames takes a cap and an optional until, and its loop ends for either of two reasons: the cap is reached or until returns true. The caller is never told which. For a plain Frames(10) that does not matter, but for a wait it is the whole question, because everything asserted afterwards assumes that the awaited thing happened.

The wait for the finish event shows the cost best. Suppose the worker starts but never finishes. At present 400 frames go by, Frames returns normally, and the next line reads log[1] from a list that holds only "start worker1". That throws an ArgumentOutOfRangeException about an index, and whoever reads it has to work backwards to a timeout. With the new lines the same situation stops inside Frames with "Ran 400 frames waiting for the worker to finish the work." The test fails either way, but now the failure names its cause.

The second awkwardness is that until has become a place for side effects. The progress wait adds bar values inside it, and the wait for the idle tree appends animation sequence names inside it. That works only because the loop happens to call until exactly once per frame. As soon as Frames needs to look at the condition once more after the last frame, a condition that also records something could record it twice. So the two needs belong together: I give sampling its own parameter, watch, and until goes back to being a pure question.

Timing of watch matters, because the progress test checks the number of samples against 40 to 70 and the first value against 0.1. Today until is evaluated before each frame, so the first sample is the state before any frame has run, and each later one is the state after a frame. I keep exactly that by calling watch once before the loop and again at the end of each pass. In a wait that succeeds, the states sampled are the same ones in the same order. If watch ran only after frames, the opening state would drop out and the list would shift by one.

The condition is asked again after the loop, and this is deliberate. The present loop compares i with count first, so something that comes true during the very last permitted frame is never noticed. That is harmless while nobody cares about the outcome, but it would be a false failure once a timeout fails the test. Asking after the loop covers that case and also tells a met condition from an exhausted one. On success this evaluates until twice in a row, which is fine because the remaining conditions only compare a count or a root task.

I consider returning a bool and letting each caller assert it. That leaves the silent path open: the next wait someone writes can ignore the result just as easily as today. Every wait in these places is followed by an assertion that needs the condition to hold, so failing inside Frames takes nothing away from them. A call without until has nothing to wait for, and the check passes for it, so the fixed-length runs keep working as they do.

The message needs words, since a lambda cannot describe itself. The goal parameter is a short phrase that completes "waiting for", with a neutral default so that a hurried call still reads properly. I name a goal at all four waits: starting on the house, finishing the work, coming to rest after it, and returning to base after a cancellation. The assertions that follow them stay, including the two Assert.Same checks on the idle tree. They partly repeat what the wait now guarantees, but they state the expectation where the test is read.

Since the helper now decides whether tests fail, it deserves a case of its own. With a cap of 3 and no condition, watch should be called 4 times. With the condition seen == 4 and the same cap, the goal is met only by the third frame, so the wait must succeed; this pins the check after the loop. A condition that is already true should give 1 look, because no frame runs.

The last part of that case is the failure itself: a cap of 2 with a condition that is always false must throw, and the message must contain "Ran 2 frames waiting for a goal nobody meets". I use Assert.ThrowsAny with Exception rather than a specific xUnit exception type, because the type is the library's business while the text is ours. Checking with Contains leaves room for whatever xUnit appends to a user message.

The summary on Frames has to change with it, since it describes count only as a cap on the run. It should now say that an unmet condition fails the test, when watch is called, and why samples go there. The example about stopping right after the first logged start remains true. Frames is private, so nothing outside this class has to follow.

@@ -112,12 +112,17 @@
         /// <summary>
         /// Each frame first advances GameClock by 1/60 s, then updates the five systems in the
         /// listed order with the same delta. until is checked before each frame, so a condition
-        /// that is already true runs no frames; count caps the run. For example, Frames(400, ()
-        /// =&gt; log.Count &gt; 0) stops right after the frame in which the first start was logged.
+        /// that is already true runs no frames; count caps the run. If until still does not hold
+        /// after count frames, the test fails with a message that names goal. watch is called once
+        /// before the first frame and again after every frame, each time ahead of until. Samples
+        /// belong in watch, because until may be asked twice about the same frame. For example,
+        /// Frames(400, () =&gt; log.Count &gt; 0) stops right after the frame in which the first
+        /// start was logged.
         /// </summary>
-        private static void Frames(int count, Func<bool> until = null)
+        private static void Frames(int count, Func<bool> until = null, string goal = "the stop condition", Action watch = null)
         {
             var systems = new EntitySystem[] { new ExecutionSystem(), new PathFollowSystem(), new MeshUpdateSystem(), new TransformUpdateSystem(), new CameraSwitchSystem() };
+            watch?.Invoke();
             for (var i = 0; i < count && (until == null || !until()); i++)
             {
                 GameClock.Update(1f / 60f);
@@ -125,7 +130,10 @@
                 {
                     system.update(1f / 60f);
                 }
-            }
+                watch?.Invoke();
+            }
+            // Asked once more, so a condition met by the very last frame still counts.
+            Assert.True(until == null || until(), $"Ran {count} frames waiting for {goal}.");
         }
 
         /// <summary>
@@ -201,7 +209,7 @@
                 // Runs until the start event is logged, capped at 400 frames. By then the worker
                 // has taken the queued item, so the queue is empty again, and it stands at the
                 // house.
-                Frames(400, () => log.Count > 0);
+                Frames(400, () => log.Count > 0, "the worker to start on the house");
                 Assert.Equal(new[] { "start worker1" }, log);
                 Assert.False(UnitWorkQueue.isThereWork(Worker));
                 Assert.Equal(new Vector2(2f, 0f).ToString(), ((Vector2)position.GetPosition()).ToString());
@@ -209,14 +217,13 @@
                 var progress = new List<float>();
                 // Samples the house's progress bar on every frame while the work runs, and stops
                 // once the finish event is logged.
-                Frames(400, () =>
+                Frames(400, () => log.Count > 1, "the worker to finish the work", () =>
                 {
                     var bar = UnitWorkNode.GetProgressBar(targetBoard);
                     if (bar != null)
                     {
                         progress.Add(bar.getValue());
                     }
-                    return log.Count > 1;
                 });
                 Assert.Equal("finish worker1", log[1]);
                 // One sample per frame at 60 frames a second, so 40 to 70 samples mean the work
@@ -234,13 +241,12 @@
                 // Records each change of the worker's animation sequence until the runner's root
                 // task becomes the registered idle tree. The expected path is work, work6, happy,
                 // idle.
-                Frames(1000, () =>
+                Frames(1000, () => runner.GetRootTask() == Registry.Lookup(SystemStrings.str_idle), "the worker to go idle after the work", () =>
                 {
                     if (sequences.Last() != animator.getCurrentSequenceName(true).String)
                     {
                         sequences.Add(animator.getCurrentSequenceName(true).String);
                     }
-                    return runner.GetRootTask() == Registry.Lookup(SystemStrings.str_idle);
                 });
                 Assert.Same(Registry.Lookup(SystemStrings.str_idle), runner.GetRootTask());
                 Assert.Equal(new[] { "work", "work6", "happy", "idle" }, sequences);
@@ -260,6 +266,28 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutOfFramesFailsAndNamesItsGoal()
+        {
+            // Three frames give four looks: one before the first frame and one after each.
+            var seen = 0;
+            Frames(3, watch: () => seen++);
+            Assert.Equal(4, seen);
+
+            // The fourth look comes after the last permitted frame, and that is still in time.
+            seen = 0;
+            Frames(3, () => seen == 4, "the last frame", () => seen++);
+            Assert.Equal(4, seen);
+
+            // A condition that already holds runs no frames, so there is only the first look.
+            seen = 0;
+            Frames(3, () => true, "nothing", () => seen++);
+            Assert.Equal(1, seen);
+
+            var missed = Assert.ThrowsAny<Exception>(() => Frames(2, () => false, "a goal nobody meets"));
+            Assert.Contains("Ran 2 frames waiting for a goal nobody meets", missed.Message);
+        }
+
+        [Fact]
         public void CancelledWorkSendsTheWorkerBackToBase()
         {
             var (home, worker, target, feature) = Level();
@@ -276,7 +304,7 @@
                 Frames(40);
                 Assert.InRange(position.X, 0.3f, 1.5f);
                 Get<WorkerComponent>(worker, WorkerComponent.WorkerComponentTypeId).IsCancelled = true;
-                Frames(1000, () => runner.GetRootTask() == Registry.Lookup(SystemStrings.str_idle));
+                Frames(1000, () => runner.GetRootTask() == Registry.Lookup(SystemStrings.str_idle), "the cancelled worker to go idle at the base");
                 Assert.Same(Registry.Lookup(SystemStrings.str_idle), runner.GetRootTask());
                 Assert.Equal("(0.00, 0.00)", ((Vector2)position.GetPosition()).ToString());
                 // The worker never reached the house, so StartWorkOnItemEvent never fired. The
